The dialog tests only check what arrives after DATA, so they cannot tell where the mail was actually delivered. The To header could say dba@example.test while the envelope names another recipient, or more than one, and both tests would still pass. No test covers an SMTP server that refuses the recipient either. That path should tell the user something other than success and must not save the fields. I want the test SMTP server to keep the envelope commands it receives, the existing test to check sender, recipient and order, and a new case for a refused recipient.

The loopback listener in this test class answers every SMTP command and records only the lines between DATA and the lone "." into Received. Any other command gets "250 ok", except QUIT, and is then forgotten. The first test's assertions therefore all rest on the message text: From, To and Subject headers, the attachment's filename and its Base64 body.

Those headers are not what decides delivery. The SMTP envelope does that: the MAIL FROM and RCPT TO commands sent before DATA. Take the case where the dialog builds its message with a To header of dba@example.test but issues RCPT TO for some other address, or issues an extra RCPT for a copy. The server then delivers somewhere else. Under the present lines the first test still passes, because "To: dba@example.test" is in Received and nothing looks at the RCPT line. The test is meant to show that the report goes to dba@example.test, and today it cannot show that.

The second gap is the failure side. The existing failure test covers a refused connection and an empty recipient. Both stop before any SMTP conversation happens. A live server that answers RCPT with a 5xx code is a third way sending fails, and it is a realistic one. The dialog should report that, not "Report sent to dba@example.test", and it should leave mail.sdf unwritten exactly as it does for a refused connection. Nothing exercises that today, because the listener says 250 to everything.

Both gaps come down to the listener, so that is where the main work goes. I give it a private list of command lines and have Serve add every line it reads in the command loop, before it decides how to answer. That includes EHLO or HELO, MAIL, RCPT, DATA itself and QUIT. The message lines are still read by the inner loop after DATA and still go only into Received, so the two records do not mix. I keep the lines as sent, not upper-cased, so that the addresses in them can be compared as typed. Only the dispatch uses the upper-cased copy.

The list is filled on the serving thread and read on the test thread. In the success test that happens after Wait, which joins the thread, but the refusal test cannot rely on that. So I guard the list with a lock and hand out copies through a method that returns an array. I call it CommandsSoFar, so a reader does not take it for the complete conversation. The lock is cheap and means the test never enumerates a list the server is still appending to.

For the refusal I give the constructor an optional recipient to refuse, defaulting to null, so new Listener() in the first test keeps today's behaviour. When it is set, a RCPT command whose upper-cased text contains that address, also upper-cased, is answered with "550 5.1.1 no such user" instead of "250 ok". I place that branch after the DATA and QUIT branches and before the final else, so the rest of the dispatch keeps its order. I could have made the listener take a full table of canned replies. This case needs only one refusal, though, and a table would make the success path harder to read for no gain.

In the first test I then check the envelope. MAIL FROM:<monitor@example.test> must be present, and RCPT TO:<dba@example.test> must be present. There must be exactly one RCPT line in all, and Assert.Single with a predicate pins that down. I also check the order: MAIL before RCPT before DATA. A small helper, IndexOf, finds the first command starting with a given text, ignoring case, because SMTP verbs are case-insensitive and a client may send them either way. I match with StartsWith, not equality, because a client may append parameters such as SIZE after the address when it believes the server supports them. Our server advertises no extensions, so that is unlikely, but the check should not depend on it.

Here is an example of what changes. With the fields typed by the Dialog helper, a correct client sends EHLO, then MAIL FROM:<monitor@example.test>, RCPT TO:<dba@example.test>, DATA, and QUIT after the message. IndexOf gives 1, 2 and 3 for MAIL, RCPT and DATA, every new assertion holds, and the old ones are untouched. Now suppose a client sends RCPT TO:<someone@else.test> with the same To header. Today the test passes. With the new lines, Assert.Contains on the RCPT for dba@example.test fails.

The new test, ARecipientTheServerRefusesIsToldAndNothingIsKept, starts the listener with "dba@example.test" as the refused recipient. It deletes the values file first, as the other tests do, and uses an empty temp file as the report, as the failure test already does. It shows the dialog, clicks send and pumps until one message has been said. The server writes its 550 before the client can raise anything, and the client must read that reply before the dialog can show a message. So by the time the pump returns, the RCPT line is already in the command list, and the test need not wait for the serving thread. That matters, because a client that has just failed may keep its connection open instead of sending QUIT at once. Wait would then sit out its full 10 s.

As for what that test asserts: the text said must not be the success message. I do not pin the exact failure wording, because it comes from whatever exception text the dialog chooses to show, and guessing it would make the test brittle. The RCPT for dba@example.test must have been sent, which proves the dialog reached the server and the refusal is what stopped it. No DATA command may have followed, and Received must be empty. mail.sdf must not exist afterwards. That ties the new path to the same rule the refused-connection case already states.

There are edge cases in the refusal test. If the dialog were to send DATA anyway after a refused RCPT, the DoesNotContain check would fail, which is the right outcome. Reading Received on the test thread is safe here because, with no DATA, the serving thread never touches it. If the dialog were to save the fields before sending, the file check would fail, in line with the existing test's expectation for a refused connection.

The header comment at the top of the file says the listener keeps the lines sent after DATA and that the second test is the only failure case. Both statements become incomplete. I rewrite it to say the listener also keeps each command line, can refuse one recipient with 550, and that a third test covers that refusal. The summary on the listener class also says it only takes and keeps one message, so I widen that too. The one-connection behaviour, the port-0 trick and the Wait timeout stay as they are.

The change needs System.Collections.Generic for the list, so I add that using, in alphabetical place among the others. Nothing outside this file refers to the listener or the helpers, and the dialog's own members that the tests call stay the same. Every existing assertion is kept unchanged; the first test only gains checks and a new case is added.

@@ -1,12 +1,15 @@
 /*
  * Tests the pingEmail dialog against an SMTP server the test runs on loopback. Listener accepts
- * one connection on a free port, answers each command and keeps the lines sent after DATA, so the
- * test can check the headers and the Base64 attachment. FormDriver.AnswerMessages is started
- * before any click so that each message box the dialog opens is closed and its text kept. The
- * second test uses a port that nothing listens on and an empty recipient, and checks that neither
- * one writes mail.sdf.
+ * one connection on a free port, answers each command and keeps both the command lines and the
+ * lines sent after DATA, so the test can check the envelope (MAIL FROM, RCPT TO and their order)
+ * as well as the headers and the Base64 attachment. FormDriver.AnswerMessages is started before
+ * any click so that each message box the dialog opens is closed and its text kept. The second
+ * test uses a port that nothing listens on and an empty recipient, and checks that neither one
+ * writes mail.sdf. The third test has the listener refuse the recipient with 550 and checks that
+ * the user is told, that no message follows and that mail.sdf is not written either.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -19,7 +22,10 @@
 {
     static readonly string ValuesFile = Path.Combine(FormDriver.Home, "mail.sdf");
 
-    /// <summary>An SMTP server of the test's own on loopback: it takes one message and keeps it.</summary>
+    /// <summary>
+    /// An SMTP server of the test's own on loopback: it takes one message and keeps it, together
+    /// with every command line the client sent, and can refuse one recipient.
+    /// </summary>
     sealed class Listener
     {
         /// <summary>
@@ -28,11 +34,16 @@
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         public readonly StringBuilder Received = new StringBuilder();
         readonly Thread serving;
+        /// <summary>Command lines as sent, filled by the serving thread and read under its lock.</summary>
+        readonly List<string> commands = new List<string>();
+        /// <summary>A recipient whose RCPT TO is answered with 550, or null to accept every one.</summary>
+        readonly string refused;
 
         public readonly int Port;
 
-        public Listener()
+        public Listener(string refusedRecipient = null)
         {
+            refused = refusedRecipient;
             listener.Start();
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             serving = new Thread(Serve) { IsBackground = true };
@@ -50,8 +61,12 @@
                 while ((line = reader.ReadLine()) != null)
                 {
                     string command = line.ToUpperInvariant();
-                    // After DATA every line up to the lone "." is the message itself; any other
-                    // command, such as HELO or MAIL FROM, just gets 250.
+                    // The line is kept as sent, before it is answered, so that a test reading the
+                    // commands after the client has seen the reply always finds it.
+                    lock (commands) commands.Add(line);
+                    // After DATA every line up to the lone "." is the message itself; a RCPT for
+                    // the refused recipient gets 550; any other command, such as HELO or MAIL
+                    // FROM, just gets 250.
                     if (command.StartsWith("DATA"))
                     {
                         writer.WriteLine("354 go on");
@@ -64,6 +79,8 @@
                         writer.WriteLine("221 bye");
                         break;
                     }
+                    else if (refused != null && command.StartsWith("RCPT") && command.Contains(refused.ToUpperInvariant()))
+                        writer.WriteLine("550 5.1.1 no such user");
                     else writer.WriteLine("250 ok");
                 }
             }
@@ -77,6 +94,21 @@
         /// reads it.
         /// </summary>
         public void Wait() { serving.Join(10000); }
+
+        /// <summary>A copy of the command lines received up to now, in the order they came.</summary>
+        public string[] CommandsSoFar()
+        {
+            lock (commands) return commands.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Position of the first command starting with the given text, ignoring case as SMTP does, or
+    /// -1 if none does.
+    /// </summary>
+    static int IndexOf(string[] commands, string start)
+    {
+        return Array.FindIndex(commands, c => c.StartsWith(start, StringComparison.OrdinalIgnoreCase));
     }
 
     static pingEmail Dialog(int port, string report)
@@ -119,6 +151,15 @@
         Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(report)), message);
         Assert.False(mail.Visible);
 
+        // The envelope, not the headers, decides where the mail goes: it must name the typed
+        // sender and only the typed recipient, in the order SMTP requires.
+        string[] commands = server.CommandsSoFar();
+        Assert.Contains(commands, c => c.StartsWith("MAIL FROM:<monitor@example.test>", StringComparison.OrdinalIgnoreCase));
+        Assert.Contains(commands, c => c.StartsWith("RCPT TO:<dba@example.test>", StringComparison.OrdinalIgnoreCase));
+        Assert.Single(commands, c => c.StartsWith("RCPT", StringComparison.OrdinalIgnoreCase));
+        Assert.True(IndexOf(commands, "MAIL FROM:") < IndexOf(commands, "RCPT TO:"));
+        Assert.True(IndexOf(commands, "RCPT TO:") < IndexOf(commands, "DATA"));
+
         // A new dialog reading the values file shows that the fields typed for the sent mail were
         // saved.
         var next = new pingEmail();
@@ -157,4 +198,27 @@
         Assert.Equal("", FormDriver.Get<System.Windows.Forms.TextBox>(fresh, "SmtpServerValue").Text);
         File.Delete(report);
     }
+
+    [Fact]
+    public void ARecipientTheServerRefusesIsToldAndNothingIsKept()
+    {
+        File.Delete(ValuesFile);
+        string report = Path.GetTempFileName();
+        var server = new Listener("dba@example.test");
+        var said = FormDriver.AnswerMessages();
+        var mail = Dialog(server.Port, report);
+        mail.Show();
+        FormDriver.Click(mail, "MailSendButton_Click");
+        // The server answers the RCPT with 550 before the client can fail, so once the dialog has
+        // said something the refused command is already kept; no Wait is needed.
+        FormDriver.PumpUntil(() => said.Count == 1);
+
+        Assert.NotEqual("Report sent to dba@example.test", said[0]);
+        string[] commands = server.CommandsSoFar();
+        Assert.Contains(commands, c => c.StartsWith("RCPT TO:<dba@example.test>", StringComparison.OrdinalIgnoreCase));
+        Assert.DoesNotContain(commands, c => c.StartsWith("DATA", StringComparison.OrdinalIgnoreCase));
+        Assert.Equal("", server.Received.ToString());
+        Assert.False(File.Exists(ValuesFile));
+        File.Delete(report);
+    }
 }
